When a unit's hit reaction is finished without an animation, the hit callback and the blocking callback can end up belonging to the wrong hit. If another hit arrives during the short fallback delay, or from inside the first hit's own callback, the earlier hit's remaining callbacks are never called and the later hit's can be called twice. A battle waiting on the lost one may stall. Each hit finished this way should run its own hit callback and then its own blocking callback, once each, whatever arrives meanwhile. The delay and callback order should stay as they are.

The class keeps the callbacks of the current hit in two fields, finishHit and finishWait. When a reaction cannot be animated, the code finishes the hit itself. One route does so at once, when _animator.IsValid is false. The other goes through FinishAllAfterDelay, which starts a coroutine on an active object and calls the callbacks directly on an inactive one. All of these read the fields at the moment of calling, not at the moment the hit was accepted.

That is the cause of the problem. FinishAllAfterDelayCoroutine receives only a delay, waits half of it, and then asks the fields what to run. With autoFinishDelay at .01, that leaves a window of .005 seconds, and in practice at least until the coroutine resumes. Two hits applied in the same frame fall inside it. The coroutine has no idea which hit it was started for, so it runs whatever is stored by then.

Take hit A with callbacks hitA and blockA, followed by hit B with hitB and blockB before the wait is over, both on the delayed route. Today B overwrites the fields, the first coroutine wakes and runs hitB and blockB, and the second wakes and runs hitB and blockB again. hitA and blockA never run. If B is instead a chained hit, which probably leaves both fields empty, the first coroutine finds null twice and A's callbacks disappear silently. With the new behaviour the first coroutine carries hitA and blockA and the second carries hitB and blockB, so each of the four runs once.

The immediate route has the same weakness without any delay. It calls this.finishHit() and only afterwards looks at finishWait. If hitA synchronously causes another hit on the same unit, the nested call replaces finishWait, runs hitB and blockB, and returns. The outer call then runs blockB a second time, and blockA is lost. Passing both values as arguments to one method settles this, because they are evaluated before the first callback runs. The outer call therefore continues with blockA.

I want the callbacks to travel with the hit rather than guard the fields. ChainWait already works that way: it takes both actions as parameters, so nothing stored later can affect it. Reusing the finished flag would not help, since a flag can stop a second call but cannot bring back a callback that has been overwritten. Stopping the earlier coroutine when a new hit arrives would be worse, because it would make the loss of A's callbacks certain. Queuing hits would change timing for no gain.

In FinishAllAfterDelay I also empty the fields once the values are taken. From that point the delayed route owns those callbacks. Otherwise an end event from a reaction still playing could find them in the fields and run them as well, once from the event and once from the coroutine. The immediate route only needs the values captured, so I leave its fields as they are; with an invalid animator there is probably no animation left to send an end event. The fields deserve a comment saying who owns what, because that rule is easy to break.

Several things must hold still. The hit callback runs before the blocking callback on both routes, null callbacks are skipped, the coroutine still waits delay / 2f, and an inactive GameObject still gets its callbacks synchronously, since Unity cannot start a coroutine there. Unit3dView calls both forms of ReceiveHit, and their signatures are not affected. A hit that replaces one whose animation is still playing is a separate question, and I do not address it here.

A test should use a unit on the delayed route, send two hits with distinct callbacks in the same frame, and expect each callback exactly once with A's pair before B's. A second case should make the second hit chained and check that A's pair still runs. A third should use an invalid animator and a hit callback that triggers another hit, expecting blockA and blockB once each. An inactive object should still finish before the call returns.

@@ -27,6 +27,8 @@
         /// </summary>
         static private float autoFinishDelay = .01f;
 
+        // Callbacks of the latest hit, kept for the animation events. A hit that finishes through
+        // FinishAllAfterDelay takes its callbacks out of these fields and owns them from then on.
         Action finishHit;
         Action finishWait;
 
@@ -70,16 +72,25 @@
             if( ! _animator.IsValid )
             {
                 // Artist forgot to add animations? No problem. Call finish events to rescue during runtime.
-                if (this.finishHit != null) {
-                    this.finishHit();
-                }
-                if (finishWait != null) {
-                    finishWait();
-                }
+                RunCallbacks(this.finishHit, finishWait);
                 return;
             }
 
             GetHitAndAnimate(attacker);
+        }
+
+        /// <summary>
+        /// Runs the hit callback and then the blocking callback of one hit. Both are passed in, so
+        /// a hit received from inside the first callback cannot replace the second.
+        /// </summary>
+        void RunCallbacks(Action hitCallback, Action blockingCallback)
+        {
+            if (hitCallback != null) {
+                hitCallback();
+            }
+            if (blockingCallback != null) {
+                blockingCallback();
+            }
         }
 
         IEnumerator ChainWait(Action finishHit, Action finishWait)
@@ -95,34 +106,31 @@
             }
         }
 
-        IEnumerator FinishAllAfterDelayCoroutine(float delay)
+        IEnumerator FinishAllAfterDelayCoroutine(float delay, Action hitCallback, Action blockingCallback)
         {
             // Halves the delay it is given, so the real wait is delay / 2.
             yield return new WaitForSeconds(delay / 2f);
-            if (finishHit != null) {
-                finishHit();
-            }
-            if (finishWait != null) {
-                finishWait();
-            }
+            RunCallbacks(hitCallback, blockingCallback);
         }
 
         void FinishAllAfterDelay(float delay)
         {
+            // Taken now, so that a hit arriving during the delay cannot replace these callbacks
+            // and a late animation event cannot run them again.
+            Action hitCallback = finishHit;
+            Action blockingCallback = finishWait;
+            finishHit = null;
+            finishWait = null;
+
             // Unity cannot start a coroutine on an inactive GameObject, so in that case the
             // callbacks run synchronously instead.
             if(gameObject.activeInHierarchy)
             {
-                StartCoroutine(FinishAllAfterDelayCoroutine(delay));
+                StartCoroutine(FinishAllAfterDelayCoroutine(delay, hitCallback, blockingCallback));
             }
             else
             {
-                if (finishHit != null) {
-                    finishHit();
-                }
-                if (finishWait != null) {
-                    finishWait();
-                }
+                RunCallbacks(hitCallback, blockingCallback);
             }
         }
 
